While a support is being dragged into place it can only be moved. Its orientation stays the one the solid was built with, so a support that has to face another way needs a separate rotate step after placing. I'd like the user to be able to turn the support in quarter turns about the vertical through its insertion point, by typing Rotate at the placement prompt, as often as needed, and then carry on dragging. The calling command must be able to read the final angle. Commands that already drag this jig directly must keep their present prompt and results.

The jig knows one kind of change, a shift. Update compares LastPosition with Position, builds a displacement from their difference and applies it to the solid. Nothing in that path can express an orientation, and the constructor likewise only applies a displacement from the world origin to the start position. Whatever direction the solid faces when it is handed in is the direction it faces when the drag ends.

The prompt gives no way to ask for anything else. Sampler fills in the input controls and the message and then calls AcquirePoint, with no keyword on the options. The status check after it singles out Cancel only, and every other status falls through to res.Value. Simply adding a keyword would therefore be wrong on its own: a keyword answer would be read as a picked point, and the solid would jump to whatever res.Value holds at that moment.

A keyword is still the right kind of input, because it is how the platform's own commands offer options in the middle of a drag. The complication is that a keyword ends the running drag and comes back to the code that started it with the status Keyword. Somebody has to start the drag again. A command that calls Drag on the editor itself and expects only a point or a cancel would probably treat that status as a failure.

So I make the option depend on who runs the drag. A new public method, Place, takes the editor, turns the option on, drags, and drags again for as long as the result is Keyword. It then returns the last result. The flag behind it is private and is cleared in a finally block, so a later direct drag of the same jig sees no keyword and shows the same prompt as today. The cost is that a command has to switch to Place before its users get the option, which I prefer to changing what existing commands receive.

For the state I follow the pattern the class already uses for positions: a current value and a last applied value, with Update applying the difference and then making them equal. I store the turn as a whole number of quarter turns from 0 to 3 instead of an angle in radians. Comparing integers is exact, four turns come back to precisely 0, and no rounding builds up in the stored value. The calling command reads RotationAngle, which converts the count to radians and is internal like Position.

Wrapping from 3 back to 0 deserves a check, since the difference is then minus three quarter turns and not plus one. Minus 270 degrees and plus 90 degrees are the same rotation, so the solid ends up where it should and Update needs no special case for it.

The axis is the world Z direction through LastPosition. That point matters. The solid was moved from the origin to the start position and has followed every applied step since, so LastPosition is where its insertion point really is until Update has run. Position may already be one step ahead. I therefore turn about LastPosition first and displace afterwards, which in matrix terms puts the displacement on the left and the rotation on the right.

Take a start position of (1000,0,0) and a corner of the solid at (1200,0,0). Under the present lines a move to (1500,0,0) takes that corner to (1700,0,0), and no input can bring it anywhere else relative to the insertion point. With the new lines, one Rotate before any move takes the corner to (1000,200,0), and the following move to (1500,0,0) takes it to (1500,200,0). If both changes are pending in a single Update the result is the same (1500,200,0). The opposite order about the same axis would give (1000,700,0), which is clearly wrong.

A drag without a turn should behave exactly as it does now, so the rotation is only multiplied in when the two counts differ. A move from (0,0,0) to (0,0,250) still produces a pure displacement of 250 along Z. The outer condition in Update has to widen as well, because a turn with the cursor at rest leaves Position equal to LastPosition and would otherwise be skipped.

I don't want to rely on the platform calling Update between a keyword answer and the return from the drag. Place calls Update itself before it drags again. If the platform has already done so, the values are equal and the second call does nothing, which is the property the existing comment about repeated updates describes. In the keyword branch Sampler leaves both positions alone and returns OK.

Cancelling after a turn needs a decision. Today a cancelled drag leaves the solid at its last dragged position, since the Cancel branch only returns. I treat the turn the same way: Place returns the Cancel result and the solid keeps its turn, leaving it to the command to discard the solid. The keyword text is a constant in the class and therefore not translated, unlike the message, which comes from the resources. A localised form can be passed later without affecting the logic. The comments on the cancel check and in the file header also have to mention the turn, or they become false.

A test should pin down the geometry through Update: one turn at rest, a turn combined with a horizontal move, four turns returning the solid to its first orientation within tolerance, and a second Update changing nothing. By hand in the application, I would check that Rotate can be typed several times in a row through Place, that RotationAngle then matches what is on screen, and that a direct drag shows no keyword. How the appended keyword list reads after the resource message also still has to be checked there.

@@ -3,7 +3,9 @@
  * when that is missing, its drawing number. The constructor moves the solid from the world origin
  * to the start position. Sampler records the previous and new positions when the picked point
  * changes. Update moves the solid by their difference and then sets LastPosition to Position, so
- * repeated updates do not add up.
+ * repeated updates do not add up. When the drag is run through Place, the prompt also offers the
+ * keyword Rotate, which turns the solid a quarter turn about the vertical through its position.
+ * Turns are counted and applied in the same way as positions.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -25,6 +27,25 @@
         internal Point3d Position { get; set; }
         internal Point3d LastPosition { get; set; }
 
+        private const string RotateKeyword = "Rotate";
+
+        /// <summary>
+        /// Quarter turns about the world Z axis, 0 to 3, counted from the solid's first orientation.
+        /// They are equal except between a Rotate answer and the next Update.
+        /// </summary>
+        private int QuarterTurns;
+        private int LastQuarterTurns;
+
+        /// <summary>
+        /// True only while Place runs, so that a direct drag of this jig never returns a keyword.
+        /// </summary>
+        private bool OfferRotation;
+
+        /// <summary>
+        /// The chosen turn about the world Z axis through Position, in radians.
+        /// </summary>
+        internal double RotationAngle { get => QuarterTurns * Math.PI / 2; }
+
         public Entity Entity {get => base.Entity;}
 
         public DralavikSupportJig(Solid3d solid, ISp.ISupport support, Point3d position, ObjectId PipeOid, DatabaseAccess dba)
@@ -36,6 +57,32 @@
 
             Matrix3d trans = Matrix3d.Displacement(Position - Point3d.Origin);
             (Entity as Solid3d).TransformBy(trans);
+        }
+
+        /// <summary>
+        /// Drags the support and lets the user turn it with the keyword Rotate. Returns the result
+        /// that ended the placement, never a keyword. After a cancel the solid stays as last shown.
+        /// </summary>
+        public PromptResult Place(Editor editor)
+        {
+            OfferRotation = true;
+            try
+            {
+                PromptResult res = editor.Drag(this);
+
+                // A keyword ends the drag, so apply the turn and start dragging again.
+                while (res.Status == PromptStatus.Keyword)
+                {
+                    Update();
+                    res = editor.Drag(this);
+                }
+
+                return res;
+            }
+            finally
+            {
+                OfferRotation = false;
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -52,9 +99,23 @@
             jppo.UserInputControls = UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted | UserInputControls.Accept3dCoordinates;
             jppo.Message = msg;
 
+            if (OfferRotation)
+            {
+                jppo.Keywords.Add(RotateKeyword);
+                jppo.AppendKeywordsToMessage = true;
+            }
+
             PromptPointResult res = prompts.AcquirePoint(jppo);
 
-            // Only Cancel stops the drag; any other status uses res.Value as the new position.
+            // Rotate is the only keyword offered. res.Value is no picked point here, so the
+            // position stays as it is.
+            if (res.Status == PromptStatus.Keyword)
+            {
+                QuarterTurns = (QuarterTurns + 1) % 4;
+                return SamplerStatus.OK;
+            }
+
+            // Only Cancel gives up the drag; any status left uses res.Value as the new position.
             if (res.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
 
@@ -75,7 +136,7 @@
 
         protected override bool Update()
         {
-            if (LastPosition != Position)
+            if (LastPosition != Position || LastQuarterTurns != QuarterTurns)
             {
                 {
                     // If the entity is not a Solid3d, Update returns false and nothing is moved.
@@ -87,11 +148,21 @@
                         // the solid by 250 along Z.
                         Vector3d desiredDisp = Position - LastPosition;
 
-                        Matrix3d matDisp = Matrix3d.Displacement(desiredDisp);
+                        Matrix3d trans = Matrix3d.Displacement(desiredDisp);
 
-                        s.TransformBy(matDisp);
+                        if (LastQuarterTurns != QuarterTurns)
+                        {
+                            // The solid still sits at LastPosition, so it is turned there first
+                            // and moved afterwards. Going from 3 to 0 gives -270 degrees, which
+                            // is the same as one more quarter turn.
+                            double angle = (QuarterTurns - LastQuarterTurns) * Math.PI / 2;
+                            trans = trans * Matrix3d.Rotation(angle, Vector3d.ZAxis, LastPosition);
+                        }
+
+                        s.TransformBy(trans);
 
                         LastPosition = Position;
+                        LastQuarterTurns = QuarterTurns;
                     }
                     else
                         return false;
